Confirming or cancelling a route point from the haul window is fire-and-forget. The point's state changes on screen and the window closes. The service message is then sent in the background with nothing to handle failure. If sending fails, the point stays marked as visited or cancelled although the server never heard of it, and the driver cannot act on it again. The background work can also fail uncaught. A point that cannot be reported should return to its previous state. The list should show which points are still being sent and which failed to send, so the driver can retry.

Today both ConfirmButton_Click and RollbackButton_Click end up in SendRoutePointMessage. That method copies the ids of the selected RoutePoint into the operation message and stamps SendingTime. It sets the point's State to B or X, calls Refresh, sets DialogResult to Cancel and closes the window. Only then does it queue a lambda on the thread pool. The lambda calls SendServiceMessage and afterwards Program.UpdateRoute with this.CurrentRouteData. The surrounding try/catch only guards the synchronous part. The existing comment says so and also notes that the lambda reads CurrentRouteData after the window has closed.

That leaves three real weaknesses. First, nothing catches an exception thrown by SendServiceMessage or UpdateRoute inside the queued work. On the platform this form targets, an unhandled exception on a pool thread probably brings the whole process down. Second, even when the process survives, the point is left in B or X in memory. DeliveryList_SelectedItemChanged only enables Confirm, SMS and Rollback while the state is `_`. So the driver has no way to send the confirmation again, and the screen claims something the server does not know. Third, UpdateRoute receives whatever CurrentRouteData holds when the pool thread runs. Program assigns both a new route and null to that property, so the route reported may not be the one the driver acted on, or may be null.

Take an example. The driver confirms a point whose Description is empty and whose Text is "Lenina 5", in state `_`, with the connection down. Now the caption stays "Адрес: Lenina 5", the state becomes B, the window closes, and SendServiceMessage throws inside the pool lambda with nothing to catch it. With the new code the exception is logged. The pool thread records the point as failed and marshals back to the UI thread. There the state returns to `_` and the list is rebuilt, so the caption reads "Адрес: Lenina 5 (не отправлено)". Selecting the point enables Confirm and SMS again, because the state is `_`. If the driver reopens the window while the message is still in flight, the same point reads "Адрес: Lenina 5 (отправка...)".

I want the outcome of a send to be visible and recoverable, without changing how the window behaves up front. The optimistic update stays: the state still changes and the list is still rebuilt before anything is sent, and the window still closes with Cancel. What changes is what happens after the queued work finishes. I describe each action with a small private nested class. It holds the message, the RoutePoint, the route that was current when the button was pressed, the previous state and the new state. The pool thread gets that object instead of reading this.CurrentRouteData.

Another option would be to send synchronously and close the window only after success. That would freeze the UI on a slow link, and it would change the visible flow the driver is used to, so I keep the background send. I also considered saving the changed state with Program.SaveRouteToDB, as VisitRoutePoint does. But if the state can still be undone, a saved B would only have to be overwritten again. UpdateRoute probably already takes care of persisting a successful change. So I leave storage alone.

For the progress marks I keep two List<string> of RoutePointId values. One holds points being sent and the other holds points whose last send failed. Both are guarded by a new lock object, because the pool thread changes them while the UI thread reads them in Refresh. I use List rather than a hash set because the collection types available on this platform are probably limited, and the lists stay tiny anyway. That needs the System.Collections.Generic import.

Refresh asks a helper for a suffix per point. Pending points get " (отправка...)". Failed points get " (не отправлено)", but only while their state is `_`. If a new route arrives from the server with the point already visited, no stale mark appears. The helper takes the operations lock inside the Messages SyncRoot lock, and briefly. Nothing that holds the operations lock ever calls Refresh, so there is no lock-order reversal with m_syncRefresh.

The queued work now catches everything. It records whether SendServiceMessage itself succeeded before UpdateRoute runs. That distinction matters: if the message went out and only UpdateRoute failed, the server already knows about the visit, and undoing the state would be wrong. In that case only the logged text differs and the point keeps its new state. Only a failed send puts the id on the failed list. In both cases the id leaves the pending list, and the pool thread calls this.Invoke with an EventHandler, the delegate type Control.Invoke reliably accepts here, to finish on the UI thread. That Invoke can throw if the window's handle is gone, so it sits in its own try/catch that logs.

On the UI thread, the completion puts the previous state back only when three things hold: the send failed, m_currentRouteData is still the same route object that was captured, and the point's state is still the new state. If Program has meanwhile replaced the route, the old point objects are no longer shown and the new route from the server is authoritative, so I leave it alone. The failed mark still works there by id, because it shows only for points in `_`. Completion always calls Refresh so that the sending mark disappears after a success as well.

UpdateRoute now receives the captured route rather than the live property. A caller would notice this only when the route was replaced or cleared between the press and the send. In that case the route the driver acted on is the right one to report, and before, a null could have been passed.

SendRoutePointMessage also gains a guard. It returns without doing anything when the selected value is not a RoutePoint, when the point is no longer in `_`, or when an operation for that id is still pending. The buttons are normally disabled in those cases. But Refresh does not re-run the selection handler, so a stale enabled button could otherwise send a second message for the same point. Formerly a non-RoutePoint value raised a NullReferenceException that was logged; now it is simply ignored. A new attempt clears the point's failed mark and registers it as pending before the state changes. If anything in the synchronous part throws before the work is queued, the catch removes the pending id and puts the previous state back, so a point never stays marked as sending forever.

Smaller consequences follow. When CurrentRouteData is set to null, the failed list is emptied so it does not grow across hauls. The setter's comment and the class summary are updated to describe the marks and the undo. VisitRoutePoint drops the id from the failed list when it moves a point to V, which keeps the list tidy even though the mark would not show for V anyway.

A test should pin down several cases. A send that throws leaves the point back in `_` with the "не отправлено" suffix and the route button enabled. An UpdateRoute that throws after a successful send keeps B or X and adds no mark. A route replaced before completion is not touched. A second confirm on a pending point sends nothing. A later successful retry clears the mark.

@@ -5,10 +5,14 @@
  * CurrentRouteData or changed in place by VisitRoutePoint. Refresh rebuilds the list, and
  * selecting an item enables the action buttons according to the point's state. Confirm and
  * rollback change the point's state locally, close the form, then send the service message and
- * route update on a thread-pool thread. The SMS flow reuses one SMSForm and raises MessageSended
+ * route update on a thread-pool thread. While the send is under way the point is listed as being
+ * sent; if the service message cannot be sent, the point returns to its previous state on the UI
+ * thread and stays listed as not sent until it is acted on again. The SMS flow reuses one SMSForm
+ * and raises MessageSended
  * with the chosen message and the point's DeliveryId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -37,6 +41,22 @@
 		/// concurrent refreshes cannot interleave clearing and refilling the list.
 		/// </summary>
 		private object m_syncRefresh = new object();
+
+		/// <summary>
+		/// Guards m_pendingPointIds and m_failedPointIds, which are read on the UI thread and
+		/// changed by the thread-pool work that sends confirmations and rollbacks.
+		/// </summary>
+		private object m_syncOperations = new object();
+
+		/// <summary>
+		/// RoutePointId values of points whose confirmation or rollback is still being sent.
+		/// </summary>
+		private List<string> m_pendingPointIds = new List<string>();
+
+		/// <summary>
+		/// RoutePointId values of points whose last confirmation or rollback could not be sent.
+		/// </summary>
+		private List<string> m_failedPointIds = new List<string>();
 		#endregion
 
 		#region Конструкторы
@@ -281,10 +301,17 @@
 		public Route CurrentRouteData
 		{
 			get { return this.m_currentRouteData; }
-			// Every assignment rebuilds the list; assigning null empties it and disables the route
-			// button.
+			// Every assignment rebuilds the list; assigning null empties it, disables the route
+			// button and forgets the points marked as not sent.
 			set { 
 				this.m_currentRouteData = value;
+				if (value == null)
+				{
+					lock (m_syncOperations)
+					{
+						m_failedPointIds.Clear();
+					}
+				}
 				this.Refresh();
 			}
 		}
@@ -339,6 +366,9 @@
 								caption = item.Description;
 							else
 								caption = "Адрес: " + (item.Text??"[Ошибка передачи информации]");
+							// A point whose confirmation or rollback is being sent, or failed to be
+							// sent while it is still in state `_`, carries a mark after its caption.
+							caption += GetOperationMark(item);
 
 							DeliveryList.AddRouteItem(
 								caption,
@@ -381,13 +411,39 @@
 			// Without a selected item, nothing is changed or sent.
 			if (DeliveryList.SelectedItem != null)
 			{
+				PendingRoutePointOperation operation = null;
+				bool queued = false;
 				try
 				{
 					var currentRoutePoint = this.DeliveryList.SelectedItem.Value as RoutePoint;
+					// A point that already left state `_`, or whose previous operation is still
+					// being sent, is not acted on twice.
+					if (currentRoutePoint == null
+						|| currentRoutePoint.State != СостояниеПосещенияТочкиМаршрутаСопровождения._
+						|| IsOperationPending(currentRoutePoint.RoutePointId))
+						return;
+
 					message.RoutePointId = currentRoutePoint.RoutePointId;
 					message.HaulId = currentRoutePoint.HaulId;
 					message.SendingTime = DateTime.UtcNow;
 					message.SendingTimeSpecified = true;
+
+					// The route is captured now, so the later route update reports the route the
+					// driver acted on even if CurrentRouteData is replaced in the meantime.
+					operation = new PendingRoutePointOperation()
+					{
+						Message = message,
+						Point = currentRoutePoint,
+						Route = m_currentRouteData,
+						PreviousState = currentRoutePoint.State,
+						NewState = state
+					};
+					lock (m_syncOperations)
+					{
+						m_failedPointIds.Remove(currentRoutePoint.RoutePointId);
+						m_pendingPointIds.Add(currentRoutePoint.RoutePointId);
+					}
+
 					// The point's state changes and the list is redrawn before anything is sent,
 					// so the display updates at once.
 					currentRoutePoint.State = state;
@@ -397,21 +453,114 @@
 					this.DialogResult = DialogResult.Cancel;
 					this.Close();
 
-					// The catch below covers only the steps above; the queued work runs after this
-					// method returns, and it reads CurrentRouteData after the form has closed.
-					ThreadPool.QueueUserWorkItem((val) =>
-					{
-						HaulForm.SendServiceMessage(message);
-						Program.UpdateRoute(DateTime.UtcNow, this.CurrentRouteData);
-					}
-					);
-
+					// The catch below covers only the steps above; the queued work handles its own
+					// failures and undoes the state change if the message cannot be sent.
+					ThreadPool.QueueUserWorkItem((val) => ProcessRoutePointOperation(operation));
+					queued = true;
 				}
 				catch (Exception ex)
 				{
 					Log.Add("Ошибка при подтверждении посещения рейса.", ex);
+					// Nothing was sent, so the point is no longer pending and gets its previous
+					// state back; the list shows it at its next rebuild.
+					if (operation != null && !queued)
+					{
+						lock (m_syncOperations)
+						{
+							m_pendingPointIds.Remove(operation.Point.RoutePointId);
+						}
+						if (operation.Point.State == operation.NewState)
+							operation.Point.State = operation.PreviousState;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends a confirmation or rollback of a route point on a thread-pool thread and then
+		/// finishes it on the UI thread.
+		/// </summary>
+		/// <param name="operation">Operation being sent.</param>
+		private void ProcessRoutePointOperation(PendingRoutePointOperation operation)
+		{
+			bool sent = false;
+			try
+			{
+				HaulForm.SendServiceMessage(operation.Message);
+				sent = true;
+				Program.UpdateRoute(DateTime.UtcNow, operation.Route);
+			}
+			catch (Exception ex)
+			{
+				// Once the message is out, a failed route update does not undo the point's state.
+				if (sent)
+					Log.Add("Ошибка при обновлении маршрута после посещения точки.", ex);
+				else
+					Log.Add("Ошибка при отправке сообщения о посещении точки маршрута.", ex);
+			}
+
+			lock (m_syncOperations)
+			{
+				m_pendingPointIds.Remove(operation.Point.RoutePointId);
+				if (!sent)
+					m_failedPointIds.Add(operation.Point.RoutePointId);
+			}
+
+			try
+			{
+				this.Invoke(new EventHandler((sender, e) => CompleteRoutePointOperation(operation, sent)));
+			}
+			catch (Exception ex)
+			{
+				Log.Add("Ошибка при обновлении списка точек маршрута.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a confirmation or rollback on the UI thread: a failed send puts the point back
+		/// into its previous state, and the list is rebuilt to drop the sending mark.
+		/// </summary>
+		/// <param name="operation">Operation that has been processed.</param>
+		/// <param name="sent">Whether the service message was sent.</param>
+		private void CompleteRoutePointOperation(PendingRoutePointOperation operation, bool sent)
+		{
+			// A route replaced in the meantime came from the server and is left as it is.
+			if (!sent
+				&& object.ReferenceEquals(m_currentRouteData, operation.Route)
+				&& operation.Point.State == operation.NewState)
+			{
+				operation.Point.State = operation.PreviousState;
+			}
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Checks whether a confirmation or rollback of the point is still being sent.
+		/// </summary>
+		/// <param name="routePointId">Id точки маршрута</param>
+		private bool IsOperationPending(string routePointId)
+		{
+			lock (m_syncOperations)
+			{
+				return m_pendingPointIds.Contains(routePointId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the mark shown after the caption of a point being sent or failed to be sent.
+		/// </summary>
+		/// <param name="item">Route point being listed.</param>
+		private string GetOperationMark(RoutePoint item)
+		{
+			lock (m_syncOperations)
+			{
+				if (m_pendingPointIds.Contains(item.RoutePointId))
+					return " (отправка...)";
+				if (item.State == СостояниеПосещенияТочкиМаршрутаСопровождения._
+					&& m_failedPointIds.Contains(item.RoutePointId))
+					return " (не отправлено)";
+			}
+			return String.Empty;
 		}
 
 		private void ActualRouteButton_Click(object sender, EventArgs e)
@@ -532,6 +681,18 @@
 		private Route m_currentRouteData;
 
 		/// <summary>
+		/// A confirmation or rollback of one route point that is being sent.
+		/// </summary>
+		private class PendingRoutePointOperation
+		{
+			public RoutePointOperation Message;
+			public RoutePoint Point;
+			public Route Route;
+			public СостояниеПосещенияТочкиМаршрутаСопровождения PreviousState;
+			public СостояниеПосещенияТочкиМаршрутаСопровождения NewState;
+		}
+
+		/// <summary>
 		/// Отмечает точку маршрута с idRoutePoint как посещенную
 		/// </summary>
 		/// <param name="idRoutePoint">Id точки маршрута</param>
@@ -545,6 +706,10 @@
 			if (routePoint != null && routePoint.State == СостояниеПосещенияТочкиМаршрутаСопровождения._)
 			{
 				routePoint.State = СостояниеПосещенияТочкиМаршрутаСопровождения.V;
+				lock (m_syncOperations)
+				{
+					m_failedPointIds.Remove(idRoutePoint);
+				}
 				this.Refresh();
 				// The change is saved only after the list has been refreshed.
 				Program.SaveRouteToDB(m_currentRouteData);
